The tests of the game around a hand mostly check one direction of each behaviour. Sound is switched off but never back on. The language goes to Russian but never back. A low balance spends a life, but no test shows that a healthy balance spares one, and the no-lives wait never runs out. The rate prompt is checked at fifty hands but not below, and never when it is closed without rating. Music survives only one load, and the logo follows only one camera move. I want cases for these other halves, so that a regression in the return path is caught.

The first test switches the sound off, sets the volume to 0.3 and checks that both the game's AudioSource and the persistent Audio source agree, before and after a LobbyGo load. Nothing drives the toggle back to true. A handler that only knows how to disable, or that re-enables one source and forgets the other, would pass today. I want a test that picks the toggle false and then true and asserts that both sources are enabled and that the `sounds` pref reads 1. It should do the same again after LobbyGo, reading `Main.GetComponent<AudioSource>()` afresh as the existing test does. I also want the volume moved twice, first to 0.3 and then to 0.8, so that the last value wins on both sources and in the `volume` pref.

The English label for the on state never appears in these tests, and I don't want to guess it. So I assert only that the toggle text is no longer "Off". That string is known from the first test. The check is weaker than an exact match, but it still catches a label that failed to update.

The language test picks index 1 of `LanguageDown`, reloads, and checks the Russian lobby. The way back is untested. Without knowing the English strings, the robust approach is to record, right after Start, the language name, the four lobby texts and the last dropdown option. Then I switch to Russian and back to index 0 and compare against what was recorded. This pins down that nothing Russian is left behind, and it needs no strings from me. It does rest on index 0 being the language the game starts in. That is probably so, since the default texts elsewhere are English ("Off") and Russian sits at index 1. I also assert the Russian step in the middle, so that the comparison cannot pass just because the language never changed.

For lives, the low-balance test shows that 50 with one life is topped up to 2000 and the life is spent. The opposite case is missing: a balance well above that must leave the lives alone and show neither ZeroBalance nor NoLives. I seed 20000 with three lives and progress 2. I cannot assert the exact balance. The map test shows that a balance past the level thresholds raises the progress and pays a bank roll award, 1000 in that case, so 20000 may come out larger. I therefore assert only that it is at least 20000, since awards add and a top-up is not wanted. The lives must stay exactly 3.

The no-lives test stops once the dialog is closed. The low-balance test already shows that moving `Main.nextLive` a second into the past lets the next frame restore five lives. Doing the same after CloseNoLives covers the wait running out when it was loaded from the `nxtLive` pref rather than started in this session. That is the path a player who comes back later actually takes. One risk is that restored lives with a balance of 50 trigger a top-up on the next frame and spend one again. From the existing tests, the top-up dialog probably appears only at start. So I expect five lives, and I also check that NoLives stays closed.

For the rate prompt, the existing test seeds 50 played hands. I add one at 49, where neither start nor two LobbyGo loads may show it, which pins the boundary from below. I add another at 50 that closes the prompt with ToggleRate without GoRate. The log must then hold no "OpenURL" line, because the stub logs every OpenURL call, and the prompt must be hidden. I deliberately do not assert whether the prompt returns after closing without rating. Nothing in the present tests says what the game intends there.

For music, the existing test does one LobbyGo and checks that the same Audio object survives and that exactly one object carries a DontDestroyScript. A duplicate-guard bug often shows only on the second load: the first load keeps the original, and the second builds a copy that then fails to destroy itself. The Rate test shows that LobbyGo can be clicked twice in a row, so I repeat the load and both assertions.

For the logo, the existing test moves the camera once to (1, 2) and checks the logo against the top centre. With orthographic size 5, that top centre is (1, 7). A second move to (-3, 4) should put the logo at (-3, 9). I recompute the point through `Camera.main.ScreenToWorldPoint` exactly as the first check does, so that float rounding cannot break an exact comparison. I leave the logo where the first move put it, so a logo that followed only once would fail.

Take the lives case as a worked example. Under the present tests, a bug that spent a life whenever the lobby loaded would be caught only by the restart in the quit test, since no other test that starts with a healthy balance checks the lives. With the new case, 20000 and three lives must still read three after Start. For the language, a reload that kept one Russian label, say "Купить" on the shop button, would pass today. The new case compares all four labels and the all-in option against the ones recorded at start, so it would fail.

I considered a single helper that seeds prefs for these tests. That would change the shape of existing tests without adding checks, and the request is about coverage, so I keep each new case in the file's own style: seed prefs, call Start, drive with Do, and assert on scene objects, Main's fields and PlayerPrefs. The new cases are placed next to the tests they mirror. I extend the music, logo and no-lives tests in place rather than copying them, because their set-up is exactly what the follow-up step needs.

Every existing assertion stays as it is. The lines I append to existing tests come after their current checks, so those checks run first with unchanged meaning. The comments I add describe the new steps only, and no existing comment becomes false. In particular, the comment about the wait in the no-lives test still holds, because the text is read before nextLive is moved.

A few assumptions still need checking when these run. LanguageDown index 0 should be the start language. A restored life with a balance of 50 should not trigger a second top-up. LobbyGo from the game should not count as a played hand, or the 49-hand case would cross fifty on its second load. If the last one turns out false, I will drop the second LobbyGo in that case rather than loosen the check.

@@ -43,6 +43,26 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedBackOnAndVolumeChangedAgainApplyToBothSources()
+	{
+		Start();
+		Do("click ToggleSettings", "pick Canvas/Settings/SoundToggle false", "pick Canvas/Settings/VolumeSlider 0.3");
+		Do("pick Canvas/Settings/SoundToggle true", "pick Canvas/Settings/VolumeSlider 0.8");
+		// Switching back on must enable both sources again, and the last volume must win on both.
+		AudioSource game = Main.GetComponent<AudioSource>();
+		Assert.True(game.enabled && Music.enabled);
+		Assert.Equal(new[] { 0.8f, 0.8f }, new[] { game.volume, Music.volume });
+		Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("volume"));
+		Do("click LobbyGo");
+		// Read again after LobbyGo, as in the test above.
+		game = Main.GetComponent<AudioSource>();
+		Assert.True(Find("Canvas/Settings/SoundToggle").GetComponent<Toggle>().isOn && game.enabled && Music.enabled);
+		Assert.NotEqual("Off", Text("Canvas/Settings/SoundToggle/Text"));
+		Assert.Equal(new[] { 0.8f, 0.8f, 0.8f }, new[] { game.volume, Music.volume, Find("Canvas/Settings/VolumeSlider").GetComponent<Slider>().value });
+	}
+
+	[Fact]
 	public void ChosenLanguageReloadsTheLobbyInRussianWithTheSoundOff()
 	{
 		Start();
@@ -54,6 +74,26 @@
 		Assert.Equal(new[] { "Бай-ин", "Покерное чутьё", "Покерная битва", "Купить" }, new[] { "Lobby/Label", "Lobby/PokerSense", "Lobby/PokerBattle", "Bar/Shop" }.Select(p => Text("Canvas/" + p)));
 		Assert.Equal("Ва-банк", Find("Canvas/Lobby/Dropdown").GetComponent<Dropdown>().options.Last().text);
 		Assert.Equal("Выкл", Text("Canvas/Settings/SoundToggle/Text"));
+	}
+
+	[Fact]
+	public void LanguageChosenBackRestoresTheLobbyTextsSeenAtStart()
+	{
+		Start();
+		// The texts at start are recorded rather than spelled out, so the check holds for whatever
+		// the first language says.
+		string[] paths = { "Lobby/Label", "Lobby/PokerSense", "Lobby/PokerBattle", "Bar/Shop" };
+		string language = Main.myLanguage.name;
+		string[] texts = paths.Select(p => Text("Canvas/" + p)).ToArray();
+		string allIn = Find("Canvas/Lobby/Dropdown").GetComponent<Dropdown>().options.Last().text;
+		Do("click ToggleSettings", "pick Canvas/Settings/LanguageDown 1", "click ToggleSettings", "wait 0.1");
+		Assert.Equal("Russian", Main.myLanguage.name);
+		// Picking the first entry again must bring back every text, with none left in Russian.
+		Do("click ToggleSettings", "pick Canvas/Settings/LanguageDown 0", "click ToggleSettings", "wait 0.1");
+		Assert.Equal(language, Main.myLanguage.name);
+		Assert.True(Active("Canvas/Lobby") && !Active("Canvas/Settings"));
+		Assert.Equal(texts, paths.Select(p => Text("Canvas/" + p)));
+		Assert.Equal(allIn, Find("Canvas/Lobby/Dropdown").GetComponent<Dropdown>().options.Last().text);
 	}
 
 	[Fact]
@@ -119,6 +159,25 @@
 		Assert.Equal("You lost money 5 times, get free chips after 19 minutes", Text("Canvas/NoLives/Text"));
 		Do("click CloseNoLives");
 		Assert.False(Active("Canvas/NoLives"));
+		// Once the saved wait runs out the five lives come back, as after the last life is spent.
+		Main.nextLive = DateTime.UtcNow.AddSeconds(-1);
+		Do("wait 0.1");
+		Assert.Equal(5, Main.lives);
+		Assert.False(Active("Canvas/NoLives"));
+	}
+
+	[Fact]
+	public void HealthyBalanceSpendsNoLifeAndShowsNoTopUp()
+	{
+		PlayerPrefs.SetString("money", "20000");
+		PlayerPrefs.SetInt("lives", 3);
+		PlayerPrefs.SetInt("progress", 2);
+		Start();
+		// Far above the 2000 the top-up gives, the balance is not topped up and no life is spent.
+		// A bank roll award may raise it, so only a lower bound is checked.
+		Assert.Equal(3, Main.lives);
+		Assert.True(Main.totalMoney >= 20000);
+		Assert.False(Active("Canvas/ZeroBalance") || Active("Canvas/NoLives"));
 	}
 
 	[Fact]
@@ -137,6 +196,32 @@
 		Assert.False(Active("Canvas/Rate"));
 		// A second LobbyGo must not bring the prompt back.
 		Do("click LobbyGo");
+		Assert.False(Active("Canvas/Rate"));
+	}
+
+	[Fact]
+	public void RatePromptStaysHiddenBelowFiftyHands()
+	{
+		PlayerPrefs.SetInt("playedHands", 49);
+		Start();
+		Assert.False(Active("Canvas/Rate"));
+		// One hand short of fifty, neither load may show the prompt.
+		Do("click LobbyGo");
+		Assert.False(Active("Canvas/Rate"));
+		Do("click LobbyGo");
+		Assert.False(Active("Canvas/Rate"));
+	}
+
+	[Fact]
+	public void RatePromptClosedWithoutRatingOpensNoStore()
+	{
+		PlayerPrefs.SetInt("playedHands", 50);
+		Start();
+		Do("click LobbyGo");
+		Assert.True(Active("Canvas/Rate"));
+		Do("click ToggleRate");
+		// The stub logs every OpenURL, so no such line means the store stayed closed.
+		Assert.DoesNotContain("OpenURL", log.ToString());
 		Assert.False(Active("Canvas/Rate"));
 	}
 
@@ -169,6 +254,10 @@
 		// second copy was made.
 		Assert.Same(music, GameObject.Find("Audio"));
 		Assert.Single(Engine.All(), g => g.GetComponent<DontDestroyScript>() != null);
+		// A second load must keep the same object too, without making a copy.
+		Do("click LobbyGo", "wait 0.1");
+		Assert.Same(music, GameObject.Find("Audio"));
+		Assert.Single(Engine.All(), g => g.GetComponent<DontDestroyScript>() != null);
 	}
 
 	[Fact]
@@ -181,6 +270,11 @@
 		// With an orthographic size of 5 on the 720 by 1280 screen, the top centre is (1, 7) in
 		// the world for a camera at (1, 2).
 		Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, Screen.height));
+		Assert.Equal(new Vector3(point.x, point.y, 0), Find("Logo").position);
+		// A second camera move must carry the logo along again: the top centre is now (-3, 9).
+		Find("Camera").position = new Vector3(-3, 4, -10);
+		Do("wait 0.1");
+		point = Camera.main.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, Screen.height));
 		Assert.Equal(new Vector3(point.x, point.y, 0), Find("Logo").position);
 	}
 
